The event provider tests subscribe both libraries on one stub component, but Dispose is only tested by disposing both providers together. If disposing one library's provider also tore down the other library's subscriptions on the shared component, no test would notice. A case is wanted showing that disposing either provider silences only its own handlers. The other library's handlers must keep receiving raises.

DisposeEndsEverySubscription builds one ComponentStub serving both _ProxyGWEvents interfaces. It subscribes handlers through the gateway and sdk providers, disposes both, raises four events and asserts that calls is empty. That pins down that Dispose works. It does not show that Dispose stays within its own provider. A provider that unadvised every sink on the component would still make calls empty, because both providers are disposed before anything is raised. The header comment stresses that one component serves both source interfaces, which is exactly where such a leak could happen. RemovingOneOfTwoHandlersStopsOnlyThatOne checks this isolation for removing a handler, but nothing checks it for Dispose.

I want a case where only one provider is disposed and both libraries are then raised. The disposed library's handlers must record nothing, and the other library's must record everything. I make it a theory over a bool that picks which provider to dispose. That covers both directions with one body instead of two near-copies. Splitting the existing Dispose fact would loosen its check, so it stays as it is. Inside the theory I cast the chosen provider to IDisposable, the same way the existing fact does.

Each library gets two handlers. One is on onConnectSucceeded, which takes no argument in either library. The other is on onConnectProgress, which takes an int, as the removal test already shows. Having two events per provider means a partial Dispose fails the test. Such a Dispose would unhook only the first event, or only the last. The two libraries get distinct progress values, 10 and 20, so a recorded string also shows which raise produced it. All four raises happen after the Dispose, in a fixed order: gateway succeeded, gateway progress, sdk succeeded, sdk progress. The expected lists can then be exact and ordered.

Take disposeGateway true. Today nothing asserts this case at all. Under the new theory, the gateway raises must record nothing, and the sdk raises must record "sdk connected" and then "sdk progress 20". With disposeGateway false the expectation mirrors it: "gateway connected" and then "gateway progress 10". If Dispose leaked across libraries, calls would be empty in both cases and the theory would fail. If Dispose did nothing, all four strings would appear and it would also fail.

The header comment lists what the facts check, so it needs one more clause about disposing one library's provider while the other stays subscribed. Nothing else in the file changes. The theory uses only ComponentStub.Events, Raise and the delegate types the other facts already use, so no new imports are needed.

@@ -4,7 +4,8 @@
  * It then raises every method of the source interface with distinct generated arguments and
  * expects each handler to record exactly its own method's name and values, in raise order. The
  * facts check removing one of two handlers, and Dispose, on both libraries at once, with one
- * component serving both source interfaces.
+ * component serving both source interfaces. A further theory disposes only one library's
+ * provider and expects the other library's handlers on the same component to keep receiving.
  */
 using System;
 using System.Collections.Generic;
@@ -129,4 +130,30 @@
 
 		Assert.Empty(calls);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DisposingOneLibraryLeavesTheOtherSubscribed(bool disposeGateway)
+	{
+		// Both providers share one component, so a Dispose that unadvised every sink on it would
+		// silence the other library too; DisposeEndsEverySubscription cannot tell that apart.
+		var component = new ComponentStub(typeof(ProxyGWLib._ProxyGWEvents), typeof(ProxySDKv10._ProxyGWEvents));
+		var gateway = component.Events<ProxyGWLib._ProxyGWEvents_Event>();
+		var sdk = component.Events<ProxySDKv10._ProxyGWEvents_Event>();
+		gateway.onConnectSucceeded += () => calls.Add("gateway connected");
+		gateway.onConnectProgress += progress => calls.Add("gateway progress " + progress);
+		sdk.onConnectSucceeded += () => calls.Add("sdk connected");
+		sdk.onConnectProgress += progress => calls.Add("sdk progress " + progress);
+
+		(disposeGateway ? (IDisposable)gateway : (IDisposable)sdk).Dispose();
+		component.Raise<ProxyGWLib._ProxyGWEvents>(s => s.onConnectSucceeded());
+		component.Raise<ProxyGWLib._ProxyGWEvents>(s => s.onConnectProgress(10));
+		component.Raise<ProxySDKv10._ProxyGWEvents>(s => s.onConnectSucceeded());
+		component.Raise<ProxySDKv10._ProxyGWEvents>(s => s.onConnectProgress(20));
+
+		Assert.Equal(disposeGateway
+			? new[] { "sdk connected", "sdk progress 20" }
+			: new[] { "gateway connected", "gateway progress 10" }, calls);
+	}
 }
